Listing a repository's changesets always returns every match, with or without a query, so a client that wants only a few must download the whole list. Let callers ask for part of it with optional `skip` and `limit` query parameters, usable alone, together or alongside `q`. Values that make no sense should get a bad request. Requests using neither must behave as they do today.

GetAllChangesets accepts only repName and q. Whichever branch it takes, it hands back the complete list from mBaseCommands, or an empty list when that call gives null. The only way to shorten the response is a narrower q, which does not help a client that wants to step through the results. If a client sends limit=2 today, the action has no parameter for it and the value is ignored.

I add two optional query parameters after q, so an existing C# call with one or two arguments still compiles. limit is a nullable int, because "no limit" needs a value that cannot be confused with a number. skip defaults to 0. The window is taken from the list that mBaseCommands returns, in the order it arrives. Pushing the numbers down into the commands API would save server work too, but that interface belongs to other code and probably has other implementers. So this shrinks the response, not the cost of fetching the changesets. Both branches need the same cut, so it belongs in one private static helper, which MVC does not expose as an action.

Suppose the repository yields five changesets. With skip=1 and limit=2, the present code returns all five; the new code takes GetRange(1, 2), the second and third. With skip=4 and limit=10, one entry remains, and the count is the smaller of 10 and 1, so the last changeset comes back alone. With skip=5 the result is an empty list, not an error, which gives a paging client a natural end. Because the helper subtracts skip from the count only after checking that skip is below it, very large values cannot overflow or make GetRange throw. With neither parameter, the helper returns the very list it was given.

A negative skip or a limit below 1 is a caller's mistake, so it goes through ExceptionsBuilder.BuildBadRequestError, as an invalid q already does. Text such as limit=abc is subtler: binding fails, the argument falls back to its default, and the caller would silently receive everything. Checking ModelState.IsValid in the same condition catches that. The comparison of limit with 1 is false when limit is null, so an absent limit passes. This check runs before anything is fetched. The comment saying that only a non-empty q can produce a 400 stops being true, so I reword it to speak of the query alone.

Tests should pin down the list without either parameter, each parameter alone, both together with and without q, a skip equal to the count, and a limit larger than what remains. They should also cover a null result with paging, which must still give an empty list, and the rejection of skip=-1 and limit=0. The limit=abc case needs a test through the HTTP pipeline, since calling the action directly does no binding. Successive pages line up only if the underlying order is stable between calls; that still has to be checked in the commands API.

@@ -28,22 +28,32 @@
         [Route("")]
         [HttpGet]
         public ActionResult<List<ApiChangeset>> GetAllChangesets(
-            [FromRoute] string repName, [FromQuery] string q = null)
+            [FromRoute] string repName, [FromQuery] string q = null,
+            [FromQuery] int skip = 0, [FromQuery] int? limit = null)
         {
             repName = System.Web.HttpUtility.UrlDecode(repName);
 
-            // An empty query skips validation entirely; only a non-empty q is checked and can
-            // produce a 400.
+            // A value that is not an integer only shows up in ModelState; the argument itself
+            // falls back to its default.
+            if (!ModelState.IsValid || skip < 0 || limit < 1)
+                return ExceptionsBuilder.BuildBadRequestError(
+                    "'skip' must be an integer of at least 0 and 'limit' an integer of at least 1.");
+
+            // An empty query skips query validation entirely; only a non-empty q is checked.
             if (string.IsNullOrEmpty(q))
-                return mBaseCommands.GetAllChangesets(repName, mUnityOrgResolver) ??
-                    new List<ApiChangeset>();
+                return GetPage(
+                    mBaseCommands.GetAllChangesets(repName, mUnityOrgResolver) ??
+                        new List<ApiChangeset>(),
+                    skip, limit);
 
             string errorMessage;
             if (!QueryChecker.IsValid(q, out errorMessage))
                 return ExceptionsBuilder.BuildBadRequestError(errorMessage);
 
-            return mBaseCommands.GetAllChangesets(
-                repName, q, mUnityOrgResolver) ?? new List<ApiChangeset>();
+            return GetPage(
+                mBaseCommands.GetAllChangesets(repName, q, mUnityOrgResolver) ??
+                    new List<ApiChangeset>(),
+                skip, limit);
         }
 
         /// <summary>
@@ -129,6 +139,23 @@
         }
 
         /// <summary>
+        /// Cuts the list to the requested window, keeping its order. A null limit means no limit,
+        /// and a skip past the end gives an empty list.
+        /// </summary>
+        static List<ApiChangeset> GetPage(List<ApiChangeset> changesets, int skip, int? limit)
+        {
+            if (skip == 0 && limit == null)
+                return changesets;
+
+            if (skip >= changesets.Count)
+                return new List<ApiChangeset>();
+
+            int available = changesets.Count - skip;
+
+            return changesets.GetRange(skip, System.Math.Min(limit ?? available, available));
+        }
+
+        /// <summary>
         /// Static, so it is read once for the controller type and shared by every request.
         /// </summary>
         static IUnityOrgResolver mUnityOrgResolver = CmConnection.Get().UnityOrgResolver;
